When the planet save can't be read, for instance because the app died while writing it, the child silently loses the whole trip and every answered question. An unreadable save should bring back the last state that was saved successfully, and only start fresh if there is none. A missing save must still mean a fresh start. The logged error should name the unreadable file and no longer claim we are starting over.

Load reads one file. If JsonUtility throws an ArgumentException, it logs and falls through to a new PlanetDatabase. If the file is empty, FromJson should return null, which ends in the same place without any log. Saving makes this state reachable: File.WriteAllText truncates the only copy and then fills it, so an app killed at that moment leaves a partial or empty file. The next save then overwrites whatever was left. The data needs a second home that is never being written at the same time as the first.

I keep a copy next to the save, under the same path with ".bak" appended, and refresh it after the main write has finished. The order matters. Copying the old save aside before writing looks equally natural, but after a recovery the main file is still the broken one, and the next save would copy that over the good backup just before truncating the main file. With the copy made last, an interruption in the main write leaves the previous backup whole, and an interruption in the copy leaves the main file whole. It also needs no flag to remember that a recovery took place. Writing to a temporary file and swapping it in would protect against a torn write too, but it would leave nothing to fall back on if the save is damaged some other way.

Suppose the save holds the fragment {"CurrentWp":5,"Sta and the backup holds a complete state with StartWp 2 and CurrentWp 5. Today Load logs and returns a fresh object with StartWp -1 and CurrentWp 0. PlanetStore treats a StartWp below 0 as no trip started, so the trip is gone. With the fallback, Load logs the bad file and returns StartWp 2 and CurrentWp 5. If the save is unreadable and there is no backup, as with saves made before this exists, the result is still a fresh object with StartWp -1.

A missing save has to stay a fresh start even when a backup lies beside it, because deleting the file is a plausible way to reset a child. So Load consults the backup only when the main file exists. One narrow gap remains: if a save is deleted and the very first write afterwards is cut short, the old backup would come back. I accept that. The error text has to change because "starting over" is no longer always true, and since either file can now fail to parse, the message carries the file name. Every save now costs a second small write, and a failing copy throws to the caller just as a failing write does.

Tests should pin four cases: a save followed by garbage in the main file restores the saved values, an empty main file does the same, garbage without a backup gives a fresh object, and a deleted main file with a backup present gives a fresh object. It is also worth checking that saving after a recovery leaves both files readable.

@@ -23,24 +23,20 @@
         public List<string> AnsweredRemoteQuestionsIds = new List<string>();
         public List<string> AnsweredLocalQuestionsIds = new List<string>();
 
+        private const string BackupSuffix = ".bak";
+
         [NonSerialized] private string _SavePath;
 
         /// <summary>
-        /// A missing or unreadable file gives a fresh save at that path.
+        /// A missing file gives a fresh save at that path. An unreadable one gives the state of
+        /// the backup beside it, or a fresh save if the backup is missing or unreadable too.
         /// </summary>
         public static PlanetDatabase Load(string path)
         {
             PlanetDatabase database = null;
             if (File.Exists(path))
             {
-                try
-                {
-                    database = JsonUtility.FromJson<PlanetDatabase>(File.ReadAllText(path));
-                }
-                catch (ArgumentException e)
-                {
-                    Debug.LogError("Planet save is unreadable, starting over: " + e.Message);
-                }
+                database = Read(path) ?? Read(path + BackupSuffix);
             }
 
             if (database == null)
@@ -49,6 +45,26 @@
             }
             database._SavePath = path;
             return database;
+        }
+
+        /// <summary>
+        /// Null if the file is missing, empty or unreadable.
+        /// </summary>
+        private static PlanetDatabase Read(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonUtility.FromJson<PlanetDatabase>(File.ReadAllText(path));
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Planet save " + Path.GetFileName(path) + " is unreadable: " + e.Message);
+                return null;
+            }
         }
 
         public void RegisterAnsweredRemoteQuestion(string id)
@@ -99,6 +115,8 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(_SavePath));
             File.WriteAllText(_SavePath, JsonUtility.ToJson(this));
+            // Only after the save is complete, so that one of the two files is always whole.
+            File.Copy(_SavePath, _SavePath + BackupSuffix, true);
         }
     }
 }
